"Aufräumen" is all or nothing today: it offers every synchronised Foto-Dokumentation for deletion from the device, including one synchronised this morning that the user may still want to look at on site. People who want to free space but keep their recent work have to delete old entries one by one.

Please offer a second clean-up in the menu that only covers synchronised entries last saved more than 30 days ago. Its messages should state that limit, so the user knows what will be deleted. Entries not yet synchronised must never be touched, and the existing "Aufräumen" must keep its behaviour and texts.

The clean-up behind the "Aufräumen" button knows a single criterion, m_IsStatusSyncOk. It counts the items for which that is true, shows the number in a confirmation, and then walks the list from the end and removes every item that passes the same check. Nothing looks at how old an item is, so a documentation finished an hour ago and already synchronised goes together with one from last winter.

The data for a finer choice is already there. UpdateItem writes DateTime.Now into m_XmlDate of every new or replaced item before inserting it at the top of the list. That makes the date the time of the last save through this view, which is a sensible measure of whether someone is still working with the item. I need no new stored field, and the document format stays as it is.

I considered asking for the age inside the existing action, for example with a selection before the confirmation. That would put an additional step in front of everyone who uses "Aufräumen" as it is now. A second menu button is cheaper for the user and leaves the familiar path alone. A freely entered number of days would need input and validation, which is more than this need justifies, so a constant of 30 days is enough. The button caption and both messages take the number from that constant, so they cannot drift apart from the rule.

Copying the whole action for the second button would be the quick way, but it deletes data, and two copies of the confirm-and-delete sequence would sooner or later differ. I therefore move the body into AufraeumenMitAbfrage, which takes an optional number of days, and leave two thin handlers. OnAction_Aufraeumen passes null, meaning no age limit, and OnAction_AufraeumenAlte passes the constant. The handlers stay async void because the menu takes them that way, while the shared method returns a Task they can await.

The count and the removal each contain their own check of the status. With two conditions it becomes important that both places decide alike, since the number in the confirmation is what the user agrees to. I put the decision into IstAufzuraeumen and call it in both loops. It rejects an item that is not synchronised before it considers the date at all, so no age, however great, can make an unsynchronised item eligible.

The cutoff needs some care. The confirmation may stay open for a while, and if the limit were computed again during removal, an item just short of 30 days could cross it in the meantime and be deleted without having been counted. I compute the cutoff once at the start and use that value for both loops. The status is still read again at removal, as it is now, so an item whose synchronisation finishes while the dialog is open is treated no differently than before.

As an example, take 20 June, 12:00, with three items: one synchronised and dated 1 April, one synchronised and dated 18 June, one unsynchronised and dated 1 March. The present action counts n = 2 and, once confirmed, removes the April and the June item. Afterwards "Aufräumen" still does exactly that. The new button works with a cutoff of 21 May, 12:00, counts 1, and removes only the April item. The March item stays in both cases because its status fails first.

If only the June item is synchronised, the present action offers it with a count of 1. The new button finds nothing and shows a message that there are no synchronised documentations older than 30 days. Reusing the old sentence there would be wrong, because it claims that no synchronised ones exist at all. The comparison is strict: an item dated exactly at the cutoff is kept, which fits the wording "älter als" and errs on the side of not deleting.

For the unlimited case the texts must come out as they are today. The confirmation becomes a format with a leading description and the count; without a limit the description is "synchronisierte Fotodokumentationen", so the result is the same string as before. The sentence about "sonstige Dateien" applies to both variants and is shared. The comment at the top of the file describes the clean-up as covering synchronised items in general, so it has to mention the age-limited form, and the assignment in UpdateItem deserves a remark that the date now has a second use.

A test should pin down the selection first: synchronised and old, synchronised and recent, and unsynchronised and old, each with and without a limit. A second one should check that the unlimited path still picks every synchronised item regardless of date. What remains to be checked is whether synchronisation itself ever rewrites m_XmlDate; if it does, the 30 days would probably count from that moment, which only delays the deletion and never brings it forward.

@@ -3,7 +3,8 @@
  * display, reassign or delete them. Changes go through UpdateItem, which removes the original
  * found by IsEqual, puts the new item first with the current time, refreshes the list and saves
  * the document. Items in state WirdSynchronisiert are display-only. "Aufräumen" removes
- * synchronised items together with their entry files and then saves. The two tab classes supply
+ * synchronised items together with their entry files and then saves; a second menu entry limits
+ * this to items last saved more than c_nAufraeumenTage days ago. The two tab classes supply
  * the list templates and the data lists for the overview and for a single item's entries.
  */
 using SysaLin;
@@ -36,6 +37,11 @@
 
         CTabHeaderCtrlItem_FotoDoku m_TabFotoDoku = null;
 
+        /// <summary>
+        /// Age limit in days for the clean-up that keeps recent items.
+        /// </summary>
+        const int c_nAufraeumenTage = 30;
+
         public CFotoDokuMainView(CFotoDokuDoc _Doc) : base(_Doc)
         {
             m_FotoDokuDoc = _Doc;
@@ -63,6 +69,7 @@
         protected override void AddMenueEintraege()
         {
             AddMenuButton("Aufräumen", OnAction_Aufraeumen);
+            AddMenuButton(string.Format("Aufräumen (älter als {0} Tage)", c_nAufraeumenTage), OnAction_AufraeumenAlte);
         }
 
         protected override void AddShortcutMenueEintraege()
@@ -81,27 +88,67 @@
         }
 
         /// <summary>
-        /// Counts synchronised items first; with none, it only shows a message. After confirmation
+        /// Offers every synchronised item for removal, whatever its age.
+        /// </summary>
+        private async void OnAction_Aufraeumen()
+        {
+            await AufraeumenMitAbfrage(null);
+        }
+
+        /// <summary>
+        /// Offers only synchronised items older than c_nAufraeumenTage days for removal.
+        /// </summary>
+        private async void OnAction_AufraeumenAlte()
+        {
+            await AufraeumenMitAbfrage(c_nAufraeumenTage);
+        }
+
+        /// <summary>
+        /// Only synchronised items qualify. With a Grenze, the item's date must also lie before it.
+        /// </summary>
+        static bool IstAufzuraeumen(XmlElement_FotoDokuItem Item, DateTime? Grenze)
+        {
+            if (!Item.m_IsStatusSyncOk)
+                return false;
+
+            return Grenze == null || Item.m_XmlDate.Value < Grenze.Value;
+        }
+
+        /// <summary>
+        /// Counts the matching items first; with none, it only shows a message. After confirmation
         /// it walks the list backwards so RemoveAt does not shift indexes still to visit. The entry
-        /// files of each removed item are deleted, then the document is saved.
-        /// </summary>
-        private async void OnAction_Aufraeumen()
-        {
+        /// files of each removed item are deleted, then the document is saved. Null means no age
+        /// limit.
+        /// </summary>
+        async Task AufraeumenMitAbfrage(int? nAelterAlsTage)
+        {
+            // Fixed before counting, so no further item passes the limit while the question is open.
+            DateTime? Grenze = null;
+            var strKeine = "Keine bereits synchronisierten Fotodokumentationen vorhanden.";
+            var strBezeichnung = "synchronisierte Fotodokumentationen";
+
+            if (nAelterAlsTage != null)
+            {
+                Grenze = DateTime.Now.AddDays(-nAelterAlsTage.Value);
+                strKeine = string.Format("Keine synchronisierten Fotodokumentationen vorhanden, die älter als {0} Tage sind.", nAelterAlsTage.Value);
+                strBezeichnung = string.Format("synchronisierte Fotodokumentationen älter als {0} Tage", nAelterAlsTage.Value);
+            }
+
             int n = 0;
 
             foreach (var Item in m_FotoDokuDoc.m_FotoDoku.GetList())
             {
-                if (Item.m_IsStatusSyncOk)
+                if (IstAufzuraeumen(Item, Grenze))
                     n++;
             }
 
             if (n == 0)
             {
-                await DisplayAlert("Information", "Keine bereits synchronisierten Fotodokumentationen vorhanden.", "Ok");
+                await DisplayAlert("Information", strKeine, "Ok");
                 return;
             }
 
-            var strInfo = string.Format("synchronisierte Fotodokumentationen: {0}\nDiese sind weiterhin über \"sonstige Dateien\" verfügbar.\n\nJetzt vom Gerät löschen?", n);
+            var strInfo = string.Format("{0}: {1}\nDiese sind weiterhin über \"sonstige Dateien\" verfügbar.\n\nJetzt vom Gerät löschen?", strBezeichnung, n);
 
             if (await DisplayAlert("Information", strInfo, "Löschen", "Abbrechen"))
             {
@@ -109,7 +156,7 @@
                 {
                     var Item = m_FotoDokuDoc.m_FotoDoku.GetList()[i];
 
-                    if (Item.m_IsStatusSyncOk)
+                    if (IstAufzuraeumen(Item, Grenze))
                     {
                         m_FotoDokuDoc.m_FotoDoku.GetList().RemoveAt(i);
 
@@ -179,6 +226,7 @@
 
             if (NewItem != null)
             {
+                // The age-limited clean-up measures from this date as well.
                 NewItem.m_XmlDate.Value = DateTime.Now;
 
                 List.GetList().Insert(0, NewItem);
